Wiktionary definition and inflection lines often carry more than one reference, and many references are self-closing, such as `<ref name=x/>`. Today the grabber removes only the first `<ref ...` it finds, and it treats that tag as running to the next `</ref>` on the line. As a result, later references leak into the stored text. A self-closing reference followed by a paired one also swallows the real definition text between them. Only the SOED self-closing tag is removed specially.

Every reference should be stripped from both kinds of line, and no surrounding wording should be lost, so that the stored Text holds only the meaning.

I start with how references are cleaned today. There are two copies of the same idea. In the inflection branch, after the template names and braces are stripped, the code finds the first "<ref" with IndexOf. If that index is above 0, it looks for the next "</ref>" after it and removes everything from the "<ref" through the end of that closing tag. The six in the Remove length is the length of "</ref>". The definition branch does the same with bracket1 and bracket2, except that it searches the raw line for "<ref" and searches newLine for the closing tag. The two strings are still equal at that point, so that mismatch is harmless.

The weakness is that each branch makes one attempt and assumes the first "<ref" is a paired opening tag. Wikitext has two other common shapes. The first is a line with several paired references, where everything after the first one survives. The second is a self-closing reference such as "<ref name=a/>", which has no "</ref>" of its own.

In the self-closing case the current code takes bracket2 from whatever "</ref>" comes next. If another reference follows later on the line, the Remove cuts out the self-closing tag, all the prose between the two references, and the second reference too. If nothing follows, the tag simply stays and reaches the stored text verbatim.

The only self-closing reference handled at all is the SOED one. Two hard-coded Replace calls remove " <ref name=SOED/>" and "<ref name=SOED/>" near the end of definition cleaning. Those calls only run after the single Remove has already had its chance to eat text across that tag.

Here is a definition line that shows the loss: "# foo <ref name=SOED/> bar<ref>x</ref>". Today bracket1 lands on the SOED tag and bracket2 on the final "</ref>". Everything from "<ref name=SOED/>" to the end is removed, leaving "# foo ". The "# " replacement then stores "#foo ". The word "bar" is gone.

Inflection lines show the leak instead. "{{en-noun|s|es}}<ref name=a/>" becomes "{s|es<ref name=a/>" after the template replacements. There is no "</ref>", so the tag stays, and because the line contains a '|' after index 0 it is written into Text as is.

The fix I want is one routine that both branches call. It should walk the whole line and remove every reference it understands. It finds "<ref", then the '>' that ends the opening tag. If the character before that '>' is '/', the tag is self-closing, and only the tag itself is removed. Otherwise it looks for "</ref>" after the opening tag and removes through it.

The scan then resumes at the position where the removal happened, so references that sit back to back are still caught. If an opening tag has no '>' or no closing "</ref>", the loop stops and leaves the rest of the line alone. That matches what happens today when bracket2 is not found, so malformed markup is never cut blindly.

I also check the character right after "<ref". It must be '>', a space or '/', so that a tag like "<references/>" is not mistaken for a reference. Running the same routine in both places also removes the odd split in the definition branch between searching line and searching newLine.

I considered two alternatives that the code itself suggests. One is to keep the single Remove and wrap it in a loop. That would still pair a self-closing tag with a later "</ref>" and still lose text, so the pairing rule itself has to change. The other is to add more hard-coded Replace calls like the SOED ones. That cannot cover arbitrary names, and it would still run after the damaging Remove.

Whitespace needs care. The SOED Replace calls eat the single space in front of the tag, so "foo <ref name=SOED/>" becomes "foo" today. To keep that output, and to avoid trailing spaces in general, the routine drops one preceding space when it removes a self-closing tag. With that, the two SOED Replace calls can match only when an earlier unterminated reference has stopped the scan, and they go. Paired references keep today's behaviour of removing only the tag span, so "abc<ref>x</ref>d" still gives "abcd". The routine accepts a "<ref" at index 0, unlike the old "> 0" test. In practice nothing changes there, because definition lines start with "# " and inflection lines with "{{en". Even so, the comment claiming a "<ref" at index 0 stays has to go.

Under the new code the first example becomes "# foo bar" after reference removal and "#foo bar" after the "# " replacement. The inflection example becomes "{s|es", which still passes the '|' test and is written. A line with two paired references, "# a<ref>x</ref> b<ref>y</ref>", previously kept the second reference. It now becomes "#a b". The obsolete filter still runs first on the raw line. The first-template cut that starts at offset 2 and the flattening of templates into parentheses run as before on the cleaner string.

A test should pin down these cases, with the expected Text checked through the existing harness that runs the grabber over a small adj.all. The cases are a definition with a self-closing reference followed by prose and a paired reference, which must keep the prose. Another is an SOED reference after a space, which must leave no trailing space. Another is a definition with two paired references, where both must vanish. Another is an inflection line ending in a self-closing reference, where the tag must not appear in Text. The last is an unterminated "<ref>", which must leave the line unchanged, as today.

@@ -171,18 +171,8 @@
 						//and can't tell if it's a strict inflection
 
 						//tidy
-						int bracket1 = inflection.IndexOf("<ref");
-						if(bracket1 > 0)
-						{
-							int bracket2 = inflection.IndexOf("</ref>",bracket1);
-							if(bracket2 > 0)
-							{
-								// 6 is the length of "</ref>": for "abc<ref>x</ref>d", bracket1 =
-								// 3 and bracket2 = 9, and removing 12 characters from index 3
-								// leaves "abcd". A "<ref" at index 0 stays, since the test is > 0.
-								inflection = inflection.Remove(bracket1, bracket2 - bracket1 + 6);
-							}
-						}
+						// Every reference is removed, paired or self-closing, not only the first.
+						inflection = RemoveReferences(inflection);
 					}
 
 					//look for definitions
@@ -203,15 +193,7 @@
 						}
 
 						//tidy
-						int bracket1 = line.IndexOf("<ref");
-						if(bracket1 > 0)
-						{
-							int bracket2 = newLine.IndexOf("</ref>",bracket1);
-							if(bracket2 > 0)
-							{
-								newLine = newLine.Remove(bracket1, bracket2 - bracket1 + 6);
-							}
-						}
+						newLine = RemoveReferences(newLine);
 						
 						// The search starts at offset 2, just past the "# " marker, and only the first
 						// template found there is cut out whole.
@@ -235,8 +217,6 @@
 						newLine = newLine.Replace(" from=English",string.Empty);
 						newLine = newLine.Replace("from=English",string.Empty);
 
-						newLine = newLine.Replace(" <ref name=SOED/>",string.Empty);
-						newLine = newLine.Replace("<ref name=SOED/>",string.Empty);
 
 						//will sometimes string in {{ }} fragments of a string
 
@@ -328,4 +308,54 @@
 	}
 
 
+	/// <summary>
+	/// Strips every reference from a line of wikitext. A paired reference loses everything from
+	/// "<ref" through its "</ref>", so "abc<ref>x</ref>d" becomes "abcd". A self-closing one such as
+	/// "<ref name=SOED/>" loses only its own tag plus one space in front of it, so text between it
+	/// and a later "</ref>" is kept. An opening tag with no '>' or no "</ref>" ends the scan and is
+	/// left in place.
+	/// </summary>
+	static string RemoveReferences(string text)
+	{
+		int searchFrom = 0;
+		while(searchFrom < text.Length)
+		{
+			int tagStart = text.IndexOf("<ref", searchFrom, StringComparison.Ordinal);
+			if(tagStart < 0)
+				break;
+
+			//skip tags that only start with "ref", such as "<references/>"
+			int nameEnd = tagStart + 4;
+			if(nameEnd < text.Length && text[nameEnd] != '>' && text[nameEnd] != ' ' && text[nameEnd] != '/')
+			{
+				searchFrom = nameEnd;
+				continue;
+			}
+
+			int tagEnd = text.IndexOf('>', tagStart);
+			if(tagEnd < 0)
+				break;
+
+			if(text[tagEnd - 1] == '/')
+			{
+				//self-closing, take one leading space with it
+				int removeFrom = tagStart;
+				if(removeFrom > 0 && text[removeFrom - 1] == ' ')
+					removeFrom--;
+				text = text.Remove(removeFrom, tagEnd - removeFrom + 1);
+				searchFrom = removeFrom;
+				continue;
+			}
+
+			int closeStart = text.IndexOf("</ref>", tagEnd, StringComparison.Ordinal);
+			if(closeStart < 0)
+				break;
+
+			// 6 is the length of "</ref>"
+			text = text.Remove(tagStart, closeStart - tagStart + 6);
+			searchFrom = tagStart;
+		}
+		return text;
+	}
+
 }//end Class
